The armor merge and the worn-armor update repeat themselves almost line for line. Merging another armor handles X and Y in two mirrored if/else blocks. It runs the same bounds-tracking code twice, once for the existing strokes and once for the incoming ones, and it shifts event bounds with the same flag checks again. The update writes out the four distorted corners with four hand-copied formulas. These copies can drift apart the next time someone touches one of them. The code should say each rule once. Merged armor, its bounds and its distortion corners must come out exactly as they do today.

Today `AddArmor` starts with two nearly identical blocks, one for X and one for Y. Each compares `newArmor`'s coordinate with its own. If the new one is smaller, the block records the distance, moves its own coordinate there and sets a flag (`xChanged` or `yChanged`). Otherwise it records the distance the other way round. Every later step then branches on those two flags. The existing points are shifted only if the flag is set. The incoming points are shifted only if it is not. The existing `EventBounds` follow the first rule and the carried-over bound follows the second.

The bounds tracking is also written out twice. It is the same pair of if/else-if blocks, first for `p` in the loop over the existing strokes and then for `newPoint` in the loop over the incoming ones. Each block grows `topLeft` and `bottomRight` to take in the point. That is around twenty lines per copy for what is really "stretch the box to include this point". `Update` has a similar smaller repeat. It builds `tl`, `tr`, `bl` and `br` the same way, and then four assignments scale each one by `Width` and `Height`. Only the 0-or-1 term for the right and bottom edges differs between them.

None of this is wrong. The problem is that each rule appears two or four times, and every copy has to be kept in step. Take the truncation to int for event bounds, the asymmetric "whichever side did not move" rule, or the percent formula. A fix to one copy of the bounds loop that misses the other would make the merged armor's `Width` and `Height` quietly disagree with its strokes.

For the alignment I want to put the rule in one place as vectors. The offset on each axis is the absolute distance between the two coordinates. The existing drawing gets that offset on an axis only when the new armor lies further left or up, and the incoming drawing gets the rest. So I compute `offset`, build `ownShift` by keeping the components whose flag is set, and take `newShift` as `offset - ownShift`. Then `X` and `Y` become the minimum of the two. One point is adding zero on an axis that does not move. For floats, `p.X + 0` is exactly `p.X`, so points that are not shifted stay bit-for-bit the same. `offset.X - offset.X` is exactly zero as well, so `newShift` has a true zero where the old code skipped the addition. `Math.Abs(X - newArmor.X)` equals the old `newArmor.X - X` exactly when the new X is not smaller, because negating a float is exact.

Here is a worked example. With `X` at 100 and `newArmor.X` at 80, the old code sets `xChanged`, `leftOffset` becomes 20 and `X` becomes 80. The existing points move by +20 and the incoming ones stay put. The new code gives `offset.X` 20, `ownShift.X` 20, `newShift.X` 0 and `X` equal to `Math.Min(100, 80)`, which is 80. That is the same result. With `newArmor.X` at 130, the old code leaves `X` alone and moves the incoming points by +30. The new code gives `ownShift.X` 0 and `newShift.X` 30, which again matches. This is the behaviour the summary comment on `AddArmor` describes, so that comment stays true.

For the bounds I want a small static helper that takes a point plus `topLeft` and `bottomRight` by ref, and sets them with `Vector2.Min` and `Vector2.Max`. The old code uses else-if, so it checks the upper edge only when the lower check fails. That differs from a plain min/max only if a point could be both below `topLeft` and above `bottomRight` on one axis. It cannot be, because both corners start at the same first point and only ever move apart. So `topLeft` is never greater than `bottomRight` on either axis. For example, take the point (5, 3) with `topLeft` (2, 2) and `bottomRight` (4, 4). The old code raises `bottomRight.X` to 5 and leaves Y alone, and min/max gives the same (2, 2) and (5, 4).

I considered keeping the two loops and pulling out only a shared "shift and include" routine that takes both flags. That would still leave the flag-checking in three places, including the event bounds. Expressing each side's shift as a ready-made vector removes the branching altogether. The event bounds then become `+= (int)ownShift.X` and `+= (int)newShift.X`. The truncation is unchanged: an offset of 20.7 still moves a bound by 20, and a zero shift still casts to 0. I keep the comment about truncation and the one about writing the struct back. The `Boolean` flags become `var` booleans, and `leftOffset` and `downOffset` go away.

For `Update` I want a private method that takes a corner's relative position and its unit position (`Vector2.Zero`, `UnitX`, `UnitY` or `One`) and returns `(unit + displacement / size) * 100` per axis. I keep the formula's shape rather than rewriting it as `100 + d / size * 100`, so the numbers do not pick up rounding differences. For the top-left corner, `0 + a` is exactly `a`, so `(0 + tl.X / Width) * 100` is the same as the old `tl.X / Width * 100`. The existing comment's example, width 50 and `tr.X` 5 giving 110, still holds, since (1 + 0.1) * 100 is 110.

One ordering detail changes in `Update`. The old code calls `Distort` four times before assigning any corner. The new code calls it and assigns one corner at a time. `Distort` is called on the owner's distortion, while the assignments go to this armor's own `_distortion`. So unless `Distort` somehow reads the armor's distortion, which is probably not the case, the interleaving makes no difference. The helper reads `Owner` directly. It is only reached from inside the `Completed && Owner != null` branch, so it needs no guard of its own.

Callers go through `Hit`, `Scrap`, `OnPickup` and `AddArmor`, and none of their signatures changes. `AddArmor` still ends by clearing `NewArmor`, setting `WasSplit` and calling `OnPickup`, so the corner recomputation after a merge works as before. Both helpers are private and placed at the end of the class, so nothing outside can come to depend on them. `Math` comes from `System` and `Vector2.Min`/`Max` from the XNA framework, and both namespaces are already imported.

A test should merge two armors in both orders on each axis, including the equal-coordinate case where neither side moves. It should check the resulting `X`, `Y`, every node, `Width`, `Height` and each `EventBounds` entry against values worked out by hand, with at least one fractional offset so that truncation is covered. A second test should give the owner a known distortion and check that the four `_distortion` corners come out as before, for example 110 for the right edge in the 50-width, 5-pixel case.

@@ -50,14 +50,10 @@
                 // Each corner's displacement under the owner's distortion, expressed as a percent
                 // of the armor's size, with 100 added for right and bottom. Width 50 and tr.X 5
                 // give a TopRight.X of 110. No displacement gives 0 and 100.
-                var tl = Owner.Distortion.Distort(_relativeTopLeft) - _relativeTopLeft;
-                var tr = Owner.Distortion.Distort(_relativeTopRight) - _relativeTopRight;
-                var bl = Owner.Distortion.Distort(_relativeBottomLeft) - _relativeBottomLeft;
-                var br = Owner.Distortion.Distort(_relativeBottomRight) - _relativeBottomRight;
-                _distortion.TopLeft = new Vector2(tl.X / Width * 100, tl.Y / Height * 100);
-                _distortion.TopRight = new Vector2((1 + tr.X / Width) * 100, tr.Y / Height * 100);
-                _distortion.BottomLeft = new Vector2(bl.X / Width * 100, (1 + bl.Y / Height) * 100);
-                _distortion.BottomRight = new Vector2((1 + br.X / Width) * 100, (1 + br.Y / Height) * 100);
+                _distortion.TopLeft = DistortedCorner(_relativeTopLeft, Vector2.Zero);
+                _distortion.TopRight = DistortedCorner(_relativeTopRight, Vector2.UnitX);
+                _distortion.BottomLeft = DistortedCorner(_relativeBottomLeft, Vector2.UnitY);
+                _distortion.BottomRight = DistortedCorner(_relativeBottomRight, Vector2.One);
 
                 DepthPoint = Owner.DepthPoint;
             }
@@ -190,35 +186,17 @@
         public void AddArmor(ArmorDrawingComponent newArmor)
         {
             // align the position
-            // check the new x and y
-            Boolean xChanged = false;
-            var leftOffset = 0f;
-            Boolean yChanged = false;
-            var downOffset = 0f;
+            // on each axis, whichever drawing lies further right or down is shifted by the distance
             var newTopLeft = Nodes.First().First();
             var topLeft = new Vector2(newTopLeft.X, newTopLeft.Y);
             var bottomRight = new Vector2(newTopLeft.X, newTopLeft.Y);
-            if (newArmor.X < X)
-            {
-                leftOffset = X - newArmor.X;
-                X = newArmor.X;
-                xChanged = true;
-            }
-            else
-            {
-                leftOffset = newArmor.X - X;
-            }
-
-            if (newArmor.Y < Y)
-            {
-                downOffset = Y - newArmor.Y;
-                Y = newArmor.Y;
-                yChanged = true;
-            }
-            else
-            {
-                downOffset = newArmor.Y - Y;
-            }
+            var xChanged = newArmor.X < X;
+            var yChanged = newArmor.Y < Y;
+            var offset = new Vector2(Math.Abs(X - newArmor.X), Math.Abs(Y - newArmor.Y));
+            var ownShift = new Vector2(xChanged ? offset.X : 0, yChanged ? offset.Y : 0);
+            var newShift = offset - ownShift;
+            X = Math.Min(X, newArmor.X);
+            Y = Math.Min(Y, newArmor.Y);
             
             // now we have our delta x and ys, we can move the current nodes
             for (var i = 0; i < Nodes.Count; i++)
@@ -226,38 +204,8 @@
                 var ni = Nodes[i];
                 for (var j = 0; j < ni.Count; j++)
                 {
-                    var p = ni[j];
-                    // x
-                    if (xChanged)
-                    {
-                        p.X += leftOffset;
-                    }
-
-                    // y
-                    if (yChanged)
-                    {
-                        p.Y += downOffset;
-                    }
-
-                    // X Bounds
-                    if (p.X < topLeft.X)
-                    {
-                        topLeft.X = p.X;
-                    }
-                    else if (p.X > bottomRight.X)
-                    {
-                        bottomRight.X = p.X;
-                    }
-
-                    // Y bounds
-                    if (p.Y < topLeft.Y)
-                    {
-                        topLeft.Y = p.Y;
-                    }
-                    else if (p.Y > bottomRight.Y)
-                    {
-                        bottomRight.Y = p.Y;
-                    }
+                    var p = ni[j] + ownShift;
+                    Include(p, ref topLeft, ref bottomRight);
 
                     // Vector2 is a struct, so the shifted point must be written back.
                     ni[j] = p;
@@ -270,40 +218,10 @@
                 Nodes.Add(new List<Vector2>());
                 foreach (var n in newNodes)
                 {
-                    var newPoint = n;
-
-                    // no need to do the opposite like the previous pass
-                    // because the new element is already positioned correctly
-                    // in respect to the elder one
-                    if (!xChanged)
-                    {
-                        newPoint.X += leftOffset;
-                    }
-
-                    if (!yChanged)
-                    {
-                        newPoint.Y += downOffset;
-                    }
-
-                    // X Bounds
-                    if (newPoint.X < topLeft.X)
-                    {
-                        topLeft.X = newPoint.X;
-                    }
-                    else if (newPoint.X > bottomRight.X)
-                    {
-                        bottomRight.X = newPoint.X;
-                    }
-
-                    // Y bounds
-                    if (newPoint.Y < topLeft.Y)
-                    {
-                        topLeft.Y = newPoint.Y;
-                    }
-                    else if (newPoint.Y > bottomRight.Y)
-                    {
-                        bottomRight.Y = newPoint.Y;
-                    }
+                    // newShift is zero on any axis where the new element is already
+                    // positioned correctly in respect to the elder one
+                    var newPoint = n + newShift;
+                    Include(newPoint, ref topLeft, ref bottomRight);
                     Nodes.Last().Add(newPoint);
                 }
             }
@@ -322,28 +240,16 @@
             for (var i = 0; i < EventBounds.Count; i++)
             {
                 var existingEventBounds = EventBounds[i];
-                if (xChanged)
-                {
-                    // Truncated to int, so an offset of 20.7 moves the bounds by 20.
-                    existingEventBounds.X += (int)leftOffset;
-                }
-                if (yChanged)
-                {
-                    existingEventBounds.Y += (int)downOffset;
-                }
+                // Truncated to int, so an offset of 20.7 moves the bounds by 20.
+                existingEventBounds.X += (int)ownShift.X;
+                existingEventBounds.Y += (int)ownShift.Y;
                 EventBounds[i] = existingEventBounds;
             }
 
             // Only the first of newArmor's EventBounds is carried over.
             var newEventBounds = newArmor.EventBounds.First(); // Get the new eventbound (ours has already been adjusted)
-            if (!xChanged)
-            {
-                newEventBounds.X += (int)leftOffset;
-            }
-            if (!yChanged)
-            {
-                newEventBounds.Y += (int)downOffset;
-            }
+            newEventBounds.X += (int)newShift.X;
+            newEventBounds.Y += (int)newShift.Y;
 
             // Now just pop the new eventbounds into this existing list of eventbounds
             EventBounds.Add(newEventBounds);
@@ -354,5 +260,25 @@
             WasSplit = true;
             OnPickup();
         }
+
+        /// <summary>
+        /// One corner's displacement under the owner's distortion as a percent of the armor's size.
+        /// unit is the undistorted corner in units of the size: 0 for left and top, 1 for right and
+        /// bottom.
+        /// </summary>
+        private Vector2 DistortedCorner(Vector2 relative, Vector2 unit)
+        {
+            var d = Owner.Distortion.Distort(relative) - relative;
+            return new Vector2((unit.X + d.X / Width) * 100, (unit.Y + d.Y / Height) * 100);
+        }
+
+        /// <summary>
+        /// Grows topLeft and bottomRight so that they include p.
+        /// </summary>
+        private static void Include(Vector2 p, ref Vector2 topLeft, ref Vector2 bottomRight)
+        {
+            topLeft = Vector2.Min(topLeft, p);
+            bottomRight = Vector2.Max(bottomRight, p);
+        }
     }
 }
